When an agent plans to collect from a finished wait-crafting structure, the activity costs the planner the same whether one crafter is done or every one of them is. Finished crafters can therefore pile up uncollected while agents keep choosing other work of similar cost.

We want an opt-in setting, given when the activity is created, that says how many finished crafters count as a backlog. Once that many are waiting, collecting should look cheaper to the planner. Activities created without the setting must plan exactly as they do today, and each trip still collects one batch.

The planner sees this activity through the edge that TryCalculateContext builds. At present that method walks activityTargets and returns an edge at the first crafter whose IsFinished is true, passing the recipe transaction and the weight field straight through. The constructor sets weight to 2 and its comment calls that a fixed planner cost for one finished batch. Nothing in the loop remembers how many crafters are done, so the planner has no means of telling a single finished batch from a whole row of them.

That is the gap. A finished crafter holds output that somebody still has to fetch, and the need to fetch it grows as more of them finish. With a constant cost, collecting competes with other routes on the same terms at one finished crafter as at ten. I want the cost to react to the pile, but only where whoever configures the activity asks for it, because a changed weight can change which plan wins.

The smallest useful setting is a threshold. I add an optional last constructor parameter, backlogSize, defaulting to 0, which means the feature is off. When it is positive and at least that many targets are finished, the edge carries backlogWeight, a constant of 1, instead of weight. Existing calls to the constructor still compile because the new parameter comes last and has a default.

I considered scaling the transaction instead, so that the edge promises several batches when several crafters are done. That would be wrong here: the activity is described as collecting one finished batch, and an edge offering three would have the planner count on resources that a single run does not bring. The production and consumption on the edge stay exactly the recipe's, and only the last argument moves.

I also considered a weight that falls step by step with the number of finished crafters. Starting from 2 there is little room before it reaches zero, and a zero or negative edge cost is something I would not hand to a path search without checking how it copes. One step from 2 to 1 keeps the cost positive, and it is easy to explain to whoever tunes the number. Lowering the weight field itself is no better, since the discount would then outlive the backlog unless something put it back; choosing the value per edge leaves the field untouched.

Two sets of values show the difference. Take five targets, of which the first, third and fourth are finished. Today the loop returns at the first one with weight 2. With backlogSize left at 0, the count is limited to 1, stops at that same first target, and the edge again carries weight 2. With backlogSize 3, the count runs on to the fourth target, reaches 3, and the edge carries weight 1. A rival route that costs the same as collecting today would then lose to it.

Now take the same five targets with only the second and fifth finished. The present code returns an edge of weight 2 on reaching the second. With backlogSize 3 the count goes through all five, ends at 2, falls short of the threshold, and the edge still has weight 2. So a positive threshold never withholds the activity; a single finished crafter is enough for an offer, and the setting only decides its price. If none is finished, the count is 0 and the method returns null, as it does now.

Counting needs more looks at the targets than the early return does, so the counter takes a limit and gives up once it is met. With the setting off the limit is 1, which means the same targets are inspected in the same order as before. That also matters for the cast to WaitCraftingBehavior: a target with some other behaviour would fail on IsFinished today if the loop reached it, and with the setting off it is reached in exactly the same cases. With the setting on, the scan may go further down the list, so a badly configured structure could surface sooner. I accept that, since TryGetValidTargets already checks every target in the list.

The threshold and the target list should agree on what counts as finished. I put the cast and the IsFinished call into one small helper, IsFinishedCrafter, used by both the counter and TryGetValidTargets. The latter still collects every finished target in list order before sorting; only the test moves. If the notion of finished ever changes, the backlog and the offered targets then change together.

Odd values need no special treatment. A negative backlogSize behaves like 0, because both the limit and the comparison ask whether it is greater than zero. A value of 1 means any finished crafter counts as a backlog, so every offered edge costs 1, which is a sensible way to say that collecting always comes first. A value above the number of targets simply never triggers.

The discount goes away by itself. When a collection brings the number of finished crafters below the threshold, the next edge to be built is back at weight 2. Several agents planning at the same moment may all see the same backlog and all get the cheaper edge; which crafter each one goes to is probably settled by the target selection and reservation in the base class, and I leave that alone. Whether the planner keeps edges from an earlier pass is worth checking, since an old edge would hold an old weight.

A test should pin the weight of the returned edge: 2 with the setting off and many crafters finished, 2 one short of the threshold, 1 exactly at it and above it, and null when nothing is finished. It should also check that production on the edge equals the recipe in both the normal and the backlog case, and that TryGetValidTargets returns the same targets whatever the threshold is. The comments that call the cost fixed and describe the first-match return have to change too, since neither holds once a threshold is set.

@@ -1,7 +1,8 @@
 /*
  * Lets an AI agent take the finished output from a wait-crafting structure of one StructureName.
  * The collected resource is the first production entry of the recipe. TryCalculateContext offers
- * the plain recipe transaction as soon as any target reports IsFinished. TryGetValidTargets lists
+ * the plain recipe transaction as soon as any target reports IsFinished, at a lower weight once an
+ * optional backlog of finished crafters has built up. TryGetValidTargets lists
  * every finished crafter, nearest first. ExecuteActivitySteps stops the crafter, waits, then takes
  * the output and hands the recipe production to the agent.
  */
@@ -15,20 +16,32 @@
     /// with an empty production list would throw in the constructor.
     /// </summary>
     private ResourceName collectedResource;
+    /// <summary>
+    /// Number of finished crafters that counts as a backlog and makes collecting cheaper for the
+    /// planner; zero or less turns this off.
+    /// </summary>
+    private int backlogSize;
+    /// <summary>
+    /// Planner cost used instead of weight while there is a backlog. Kept above zero so that the
+    /// edge still costs something.
+    /// </summary>
+    private const int backlogWeight = 1;
 
     public override bool ActivityIsNotDifficultyScalable { get { return true; } }
     public override AIActivity.ResourceConsumeOption ActivityResourceConsumeOption { get { return ResourceConsumeOption.Condition; } }
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType { get { return ResourceFlowTargetType.Agent; } }
     public override ResourceFlowTargetType ProductionResourceFlowTargetType { get { return ResourceFlowTargetType.Agent; } }
-    public ACCollectForWaitCrafting(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, ProductionRecipe recipe, NPCProfessionName requiredProfession, StructureName structureName)
+    public ACCollectForWaitCrafting(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, ProductionRecipe recipe, NPCProfessionName requiredProfession, StructureName structureName, int backlogSize = 0)
         : base(aiAgent, sfxData, bonusEquipment, recipe.production[0].first.resourceName.ToString(), Debuffs.ActivityLaborCategory.None)
     {
         collectedResource = recipe.production[0].first.resourceName;
 
         ProcessRecipe(recipe);
 
-        // Fixed planner cost for collecting one finished batch.
+        // Planner cost for collecting one finished batch; TryCalculateContext uses backlogWeight
+        // instead once backlogSize crafters are finished.
         weight = 2;
+        this.backlogSize = backlogSize;
 
         this.requiredProfession = requiredProfession;
         // A profession is demanded only when one other than Undefined is passed in.
@@ -59,19 +72,39 @@
         if (activityTargets.Count == 0)
             return null;
 
-        // Returns on the first finished crafter, so the edge never scales with how many crafters
-        // are done.
-        for (int i = 0; i < activityTargets.Count; i++)
+        // Without a backlog size the count stops at the first finished crafter.
+        int finishedCount = CountFinishedTargets(backlogSize > 0 ? backlogSize : 1);
+
+        if (finishedCount == 0)
+            return null;
+
+        bool hasBacklog = backlogSize > 0 && finishedCount >= backlogSize;
+
+        // The edge carries the unmodified recipe transaction, however many crafters are done; only
+        // the weight depends on the backlog. No specific target is attached.
+        return new GOAPPlanner.GOAPEdge(this, AIAgent, transaction.consumption, transaction.production, stateEffects, statePreconditions, node, hasBacklog ? backlogWeight : weight);
+    }
+
+    /// <summary>
+    /// Counts the finished crafters among the activity targets and stops once limit is reached.
+    /// </summary>
+    private int CountFinishedTargets(int limit)
+    {
+        int finishedCount = 0;
+        for (int i = 0; i < activityTargets.Count && finishedCount < limit; i++)
         {
-            StructureBehavior.WaitCraftingBehavior crafterBehaviour = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.WaitCraftingBehavior;
-
-            // The edge carries the unmodified recipe transaction and weight; no specific target is
-            // attached.
-            if (crafterBehaviour.IsFinished())
-                return new GOAPPlanner.GOAPEdge(this, AIAgent, transaction.consumption, transaction.production, stateEffects, statePreconditions, node, weight);
+            if (IsFinishedCrafter(activityTargets[i]))
+                finishedCount++;
         }
 
-        return null;
+        return finishedCount;
+    }
+
+    private bool IsFinishedCrafter(IAITargetable target)
+    {
+        StructureBehavior.WaitCraftingBehavior crafterBehaviour = (target as Structure).GetStructureBehavior() as StructureBehavior.WaitCraftingBehavior;
+
+        return crafterBehaviour.IsFinished();
     }
 
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
@@ -87,9 +120,7 @@
         List<IAITargetable> availableTargets = new List<IAITargetable>();
         for (int i = 0; i < activityTargets.Count; i++)
         {
-            StructureBehavior.WaitCraftingBehavior crafterBehaviour = (activityTargets[i] as Structure).GetStructureBehavior() as StructureBehavior.WaitCraftingBehavior;
-
-            if (crafterBehaviour.IsFinished())
+            if (IsFinishedCrafter(activityTargets[i]))
                 availableTargets.Add(activityTargets[i]);
         }
 
